The code that turns a finished shell callback into a receipt is harder to follow than its rules. It spells out the same success test twice, handles a recycle case that can never occur, and interleaves the search for already existing targets with its own stop conditions. Make each rule appear once and read plainly, with every receipt keeping its present outcome, error code, recycle entry and pre-existing mark.

`After` decides three things for a receipt: the outcome, the recycle entry, and whether the result was there before the batch. The first two rest on one question, whether the shell really acted: the result is non-negative and is neither 1 nor `UserIgnored`. That question is written out in `complete` and again in the check for a recycle that loses its item. If someone learns of another "nothing happened" code and adds it in one place only, the two answers drift apart, and this is the code that decides whether undo is offered. I want one local, `acted`, that both conditions read.

The recycle entry has a different problem. Its block runs only when `kind` is `Recycle` and `complete` is true, and for that kind `complete` already demands a created item. The inner branch for a null `created`, which sets `Failed` and overwrites `result` with `Abort`, therefore cannot run. It misleads, because it suggests that a recycle without a bin item is reported with `Abort`. Take a recycle with result 0, no created item and the source gone: `complete` is false, the outcome starts as `Skipped`, the earlier check turns it into `Failed` with the "Undo is unavailable" text, and the error code stays 0. With `acted` true and `created` null, the new lines take the same path and give the same receipt. Testing `created is not null` directly in the entry's condition also keeps the null check next to the `ShellCom.Id(created)` call that needs it.

The pre-existing mark checks the result path, then walks its parents in a loop that tests `pre` in its header, sets it in its body, breaks in two ways and asks `Paths.Parent` for the same parent twice per step. The result path is just the first element of that walk, so a small method beside `After` can start there and return on the first hit. Suppose `D:\out\set` is an initial target and the result is `D:\out\set\a.txt`. Today the first lookup misses and the first loop pass sets `pre`; in the new method the second pass returns true. For `D:\out\new\a.txt`, with no initial target above it, both climb until the parent is empty or repeats, and both give false.

An empty result path needs care, since a permanent delete need not have a created item. The new walk does not start for it and answers false. The present code looks the empty string up in `initialExisting`, which probably never holds it, as that set is meant for paths that exist. I keep the planned-destination comparison in `After`, because it depends on the plan for this one item and not on the set. I also leave the `outcome` expression alone: its order, with aborts tested before the fallback to `Failed`, carries meaning.

Tests should pin a recycle with result 0 and no created item, once with the source gone and once with it still present, expecting `Failed` and `Skipped`. They should also cover results 1 and `UserIgnored`, and a result that equals an initial target, lies below one, or only shares a name prefix with one. That last case must stay unmarked, because the walk compares whole parent paths.

@@ -298,6 +298,21 @@
 			receipts.Add(receipt);
 			bytes += receipt.MetadataBytes;
 		}
+		/// <summary>
+		/// True when the path or any of its ancestors is an initial target. The walk stops at an
+		/// empty or unchanged parent.
+		/// </summary>
+		private bool UnderInitialTarget(string path)
+		{
+			string previous = "";
+			while (path.Length > 0 && path != previous)
+			{
+				if (initialExisting.Contains(path)) return true;
+				previous = path;
+				path = Paths.Parent(path);
+			}
+			return false;
+		}
 		private int After(uint flags, ShellCom.IShellItem item, ShellCom.IShellItem? folder, string? name, int result, ShellCom.IShellItem? created)
 		{
 			try
@@ -313,7 +328,8 @@
 				// Success needs a non-negative result that is neither 1 nor UserIgnored, plus a
 				// created item, except for permanent delete. A copy that returns 0 with no created
 				// item is marked Skipped.
-				bool complete = result >= 0 && result is not 1 and not UserIgnored && (created is not null || kind == FileOperationKind.DeletePermanently);
+				bool acted = result >= 0 && result is not 1 and not UserIgnored;
+				bool complete = acted && (created is not null || kind == FileOperationKind.DeletePermanently);
 				var outcome = complete ? FileOperationOutcome.Completed :
 					result is Abort or Cancelled ? FileOperationOutcome.Aborted :
 					result >= 0 ? FileOperationOutcome.Skipped : FileOperationOutcome.Failed;
@@ -321,29 +337,18 @@
 				// A recycle that reports success, produces no created item and leaves the source
 				// gone is marked Failed and flags untracked changes, since there is no bin id to
 				// undo it with.
-				if (kind == FileOperationKind.Recycle && created is null && result >= 0 && result is not 1 and not UserIgnored &&
-					!File.Exists(current) && !Directory.Exists(current))
+				if (kind == FileOperationKind.Recycle && acted && created is null && !File.Exists(current) && !Directory.Exists(current))
 				{
 					outcome = FileOperationOutcome.Failed;
 					untrackedChanges = true;
 					problem = "Windows removed an item without returning a recoverable Recycle Bin identity. Undo is unavailable.";
 				}
 				RecycleEntry? recycled = null;
-				if (kind == FileOperationKind.Recycle && complete)
-				{
-					if (created is null) { outcome = FileOperationOutcome.Failed; result = Abort; }
-					else recycled = new(new RecycleItemId(ShellCom.Id(created)), Path.GetFileName(current), current, DateTime.UtcNow, planned.Bytes, planned.Directory);
-				}
+				if (kind == FileOperationKind.Recycle && acted && created is not null)
+					recycled = new(new RecycleItemId(ShellCom.Id(created)), Path.GetFileName(current), current, DateTime.UtcNow, planned.Bytes, planned.Directory);
 				// A result counts as pre-existing when it was the planned destination and that
 				// destination already existed, or when it or any ancestor was an initial target.
-				// The ancestor walk stops at an empty or unchanged parent.
-				bool pre = planned.DestinationExistedBefore && result_path.Equals(planned.Destination, StringComparison.OrdinalIgnoreCase) || initialExisting.Contains(result_path);
-				for (string ancestor = Paths.Parent(result_path); !pre && ancestor.Length > 0; ancestor = Paths.Parent(ancestor))
-				{
-					if (initialExisting.Contains(ancestor)) { pre = true; break; }
-					string next = Paths.Parent(ancestor);
-					if (next == ancestor) break;
-				}
+				bool pre = planned.DestinationExistedBefore && result_path.Equals(planned.Destination, StringComparison.OrdinalIgnoreCase) || UnderInitialTarget(result_path);
 				Add(new(kind, current, kind == FileOperationKind.Recycle ? "" : result_path, outcome, result, pre, null, recycled,
 					input?.Recycled?.Id, flags, problem));
 				return 0;
